Every certificate this tool makes, the root and the leaf alike, is valid for exactly three years from the moment it is created, and the user has no say in it. Someone who wants a short-lived test certificate, or one that lasts longer for an internal server, has to change the code. The dialog should let the user pick the validity period in whole years, within a sensible range. It should start at three years so that nothing changes for anyone who leaves it alone, and both certificates of a run should use the chosen period.

Today genCert sets certSigner.notBefore to System.DateTime.Now and certSigner.notAfter to System.DateTime.Now.AddYears(3). The literal 3 is the only thing that decides the lifetime, and the comment next to it says so. genCert is the single place where both the self-signed path and the root-plus-leaf path get their certificates, so one change there covers every certificate the form produces.

The dialog already gathers the user's other choices through its controls: the name, the password, the path and the root checkbox. A validity period is the same sort of choice, so it belongs in the certificate information group, next to the checkbox. I could add a value to Properties.Settings instead. That would need a new entry in the settings definition, which this form does not own, and a user would still have no visible way to change it per run. A NumericUpDown is the natural control here. It holds only whole numbers when DecimalPlaces is left at its default of zero, and its Minimum and Maximum keep the value inside a range without any extra validation code in the click handler.

I set the range from 1 to 10 years, with a default of 3. Three keeps today's output for anyone who never touches the control. One year is the shortest whole-year period that makes sense. Ten is a generous upper bound for a tool that makes its own private roots. Because the control's value is always within range, enableExecButton needs no change: the execute button still depends only on the three text boxes.

Layout is tight but workable. The checkbox sits at (8, 55) and is 209 wide, so it ends at x 217. A label at (225, 57) and the spinner at (308, 54), 50 wide, fit inside the 389-wide group. The spinner ends at y 73, which is below the group's 83 height, so neither the group nor the form needs resizing. The two new controls get TabIndex 4 and 5 inside the group, after the checkbox's 3, so keyboard order runs name, checkbox, period.

In genCert I read numericUpDownValidity.Value, cast it to int, and use it in place of the 3. I considered passing the number down as a parameter through genSelfSignPkcs12 and genPkcs12WithRoot. That would change three private signatures only to carry a value that is already on the form. Both helpers run synchronously inside buttonExec_Click on the UI thread, so reading the control in genCert is safe and keeps the change small. genKeyCont already reads form state through the settings field, so this matches how it works.

Some edge cases. If the user types a number and presses Enter, the AcceptButton fires buttonExec. The NumericUpDown Value getter probably validates pending edit text first, so a typed 25 should arrive as 10 and a typed 0 as 1; this still has to be checked against the control's behaviour. A creation date of 29 February plus a non-leap number of years gives 28 February, because that is what DateTime.AddYears does; this already happens today with 3. Root and leaf in one run get the same period, so the leaf outlives the root that signed it only by the moments between the two genCert calls. The comments in genCert that say "three years" must be rewritten to describe the chosen period.

Two examples. With the control left at 3 and a run at 2024-05-10 10:00, notAfter is 2027-05-10 10:00, the same as now. With the control set to 5, the new lines give 2029-05-10 10:00, whereas the present lines would still give 2027-05-10. In the root-plus-leaf path, both the CA certificate and the leaf carry the 2029 date.

A test should pin down that the default produces a NotAfter exactly three years after NotBefore, to within the separate DateTime.Now calls. It should also check that setting 1 and 10 produce those offsets on both certificates in the exported PKCS#12, and that values outside the range are clamped rather than rejected.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.Button buttonSaveFile;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.CheckBox checkBoxNotSelfSignCert;
+        private System.Windows.Forms.Label labelValidity;
+        private System.Windows.Forms.NumericUpDown numericUpDownValidity;
         /// <summary>
         /// 必要なデザイナ変数。
         /// </summary>
@@ -87,6 +89,8 @@
             this.labelMemo2 = new System.Windows.Forms.Label();
             this.groupBoxCertInfo = new System.Windows.Forms.GroupBox();
             this.checkBoxNotSelfSignCert = new System.Windows.Forms.CheckBox();
+            this.labelValidity = new System.Windows.Forms.Label();
+            this.numericUpDownValidity = new System.Windows.Forms.NumericUpDown();
             this.groupBoxSave = new System.Windows.Forms.GroupBox();
             this.buttonSaveFile = new System.Windows.Forms.Button();
             this.labelPath = new System.Windows.Forms.Label();
@@ -175,6 +179,8 @@
             // 
             // groupBoxCertInfo
             // 
+            this.groupBoxCertInfo.Controls.Add(this.numericUpDownValidity);
+            this.groupBoxCertInfo.Controls.Add(this.labelValidity);
             this.groupBoxCertInfo.Controls.Add(this.checkBoxNotSelfSignCert);
             this.groupBoxCertInfo.Controls.Add(this.textBoxCn);
             this.groupBoxCertInfo.Controls.Add(this.labelCN);
@@ -197,6 +203,37 @@
             this.checkBoxNotSelfSignCert.TabIndex = 3;
             this.checkBoxNotSelfSignCert.Text = "ルート証明書付きオレオレ証明書にする";
             this.checkBoxNotSelfSignCert.UseVisualStyleBackColor = true;
+            // 
+            // labelValidity
+            // 
+            this.labelValidity.AutoSize = true;
+            this.labelValidity.Location = new System.Drawing.Point(225, 57);
+            this.labelValidity.Name = "labelValidity";
+            this.labelValidity.Size = new System.Drawing.Size(77, 12);
+            this.labelValidity.TabIndex = 4;
+            this.labelValidity.Text = "有効期間(年):";
+            // 
+            // numericUpDownValidity
+            // 
+            this.numericUpDownValidity.Location = new System.Drawing.Point(308, 54);
+            this.numericUpDownValidity.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numericUpDownValidity.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownValidity.Name = "numericUpDownValidity";
+            this.numericUpDownValidity.Size = new System.Drawing.Size(50, 19);
+            this.numericUpDownValidity.TabIndex = 5;
+            this.numericUpDownValidity.Value = new decimal(new int[] {
+            3,
+            0,
+            0,
+            0});
             // 
             // groupBoxSave
             // 
@@ -547,10 +584,12 @@
             CertSigner certSigner = new CertSigner();
             certSigner.issuer = issuerDn;
             certSigner.subject = subjectDn;
-            // Validity runs from the local current time to three years later, for example a
-            // certificate made now expires on the same date three years on.
+            // Validity runs from the local current time to the number of years chosen in the
+            // dialog (1 to 10, default 3); for example, with 3 a certificate made now expires on
+            // the same date three years on. Root and leaf of one run get the same period.
+            int validityYears = (int)numericUpDownValidity.Value;
             certSigner.notBefore = System.DateTime.Now;
-            certSigner.notAfter = System.DateTime.Now.AddYears(3);        // 有効期間３年間
+            certSigner.notAfter = System.DateTime.Now.AddYears(validityYears);        // 有効期間（年数は画面で指定）
 
             // シリアルのデフォルト値は１とする。
             certSigner.serialNumber = new byte[] { 0x01 };
